When a transfer order lists the same product on more than one row, cooperation and blocking offers reach only the first of those rows. The second row gets no cooperation discount, and a blocked product can still pick up a credit note or distributor action there. If the first row is already taken by another offer, blocking is skipped for the product altogether.

Both offer types should apply to every row of their product, whatever its position in the order. Rows that an earlier offer has claimed must stay exempt from blocking, and orders with one row per product must calculate as they do today.

The cooperation loop and the blocking loop in Calculate both find their target with order.Items.FirstOrDefault on ProductId. That returns one row, so each offer is tied to whichever row of the product comes first. Nothing in these loops looks at a second row with the same ProductId. For an order that has each product once this is exact, which is why the weakness is easy to miss.

Take an order with product P on two rows, with amounts 10 and 5, and one cooperation offer for P with Percentage 15. Under the present lines the first row gets the offer's Id in SalesDiscountId, its DistributorCode, and 15 in DiscountNoleg. The second row is never visited, so the cooperation loop leaves its SalesDiscountId unset. It then stays open to the passes that follow, although the same product on the same order is covered by the cooperation. With the new lines both rows carry the offer's Id, its code and 15.

Blocking is worse, because the claimed check sits on top of the single lookup. Suppose the exception pass, which runs just before, claims the first row of P and leaves the second one open, which can probably happen when an exception needs a quantity that only the first row reaches. The blocking loop then finds the first row, sees that SalesDiscountId is neither null nor Guid.Empty, and does nothing. The second row is unclaimed and should be blocked, yet the Dobropis and Akce passes run next and may give it a discount. With the new lines the first row is still passed over and the second one goes to ApplyDiscountOnItem.

The cause is the same in both loops, so I want one answer to the question of which rows an offer concerns. A small private helper, GetRowsOfProduct, takes the order and the offer and returns all rows whose ProductId equals the offer's. Both loops go through its result. I pass the offer rather than a bare product id, which keeps the comparison written exactly as it is today and avoids fixing a type for the id in a new signature.

One alternative is to send these two types through ProcessActionType, which already handles the other three. I decide against it. Cooperation writes its percentage into DiscountNoleg directly and lets a later offer overwrite an earlier one, while blocking calls ApplyDiscountOnItem and has its own idea of an unclaimed row that includes Guid.Empty. The shared method works with quantity levels and cumulative offers, so moving these types there would probably change results for ordinary orders. Merging duplicate rows before the calculation is no better, since the rows belong to the user and may differ in more than amount.

The rules inside each loop stay as they are. When several cooperation offers match one product, each still overwrites the previous one, and the last in the list wins, now on every row rather than only the first. Blocking still tests the row before applying anything, but the test moves inside the inner loop, so each row is judged by its own SalesDiscountId. That move is what makes the mixed case work: a claimed row no longer speaks for its unclaimed neighbour.

The null check on the found item disappears because it has nothing left to guard. If no row matches the offer, the helper returns an empty list and the inner loop does not run, which is the same outcome as a null result today. For an order with a single row of the product, the list has one element and the same assignments or the same ApplyDiscountOnItem call happen once. The order of the passes does not move either.

I let the helper build a list instead of handing back a lazy query. ApplyDiscountOnItem is called while the rows are being walked, and I would rather not depend on it leaving the order's collection alone, even though it most likely changes only the row it receives. The cost is a short list per offer, which is small next to scanning the order's rows in the first place.

The comment above the cooperation loop speaks of claiming an item, so it has to say that every row of the product is claimed. I also state the rule about repeated products in the opening description and in a summary on Calculate, because it is a property of the whole calculation and not of two loops. Orders that meet the UseOldCalculator condition still go to base.Calculate untouched; whether that path treats repeated products the same way remains to be checked separately.

Tests should pin down four cases. A cooperation offer on a product with two rows must set SalesDiscountId, DistributorActionCode and DiscountNoleg on both, and two such offers must leave the later one on both. A blocking offer must reach both rows when neither is claimed. When only the first row is claimed by an exception, that row must keep its offer while the second is blocked and gets no distributor action. Finally, an order with one row per product should give the same result as before.

@@ -5,7 +5,8 @@
  * through GetSpecialOffers and applies them by type in a fixed order: cooperation, exception,
  * blocking, credit note, then distributor actions. Most passes after cooperation touch only items
  * whose SalesDiscountId is still unset. Last come the warning and info messages and
- * SpecialCalculation.
+ * SpecialCalculation. An order may list the same product on several rows; an offer for that
+ * product concerns each of those rows, not only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 				SettingsProvider.Settings
 			};
 		}
+		/// <summary>
+		/// Resets and recalculates the discounts on the rows of the order. When a product stands on
+		/// several rows, each row is judged by its own SalesDiscountId, so its position in the order
+		/// does not decide whether a cooperation or blocking offer reaches it.
+		/// </summary>
 		public override TransferOrderDto Calculate(TransferOrderDto order)
 		{
 			if (UseOldCalculator && order.Template != null && order.Template.FSMTypeKey != "TO_FSMTYPE_ALLINONE")
@@ -108,13 +114,12 @@
 			// date, together with the template id.
 			IList<SpecialOfferDetailDto> list = GetSpecialOffers(filter, TOrder.Service.Contract.ET.SpecialOffers.ET[new DateIdKey { Date = filter.Date ?? order.Date.Date, Id = filter.TemplateId }]);
 
-			// Cooperation offers claim an item by setting SalesDiscountId. When several match one
-			// product, each overwrites the last, so the last in the list wins. The percentage goes
-			// into DiscountNoleg, not Discount.
+			// Cooperation offers claim every row of their product by setting SalesDiscountId. When
+			// several match one product, each overwrites the last, so the last in the list wins on
+			// all of its rows. The percentage goes into DiscountNoleg, not Discount.
 			foreach (var sd in list.Where(x => x.Type.Key == CentralniSpoluprace))
 			{
-				var item = order.Items.FirstOrDefault(x => x.ProductId == sd.ProductId);
-				if (item != null)
+				foreach (var item in GetRowsOfProduct(order, sd))
 				{
 					item.SalesDiscountId = sd.Id;
 					item.DistributorActionCode = sd.DistributorCode;
@@ -128,12 +133,15 @@
 
 			foreach (var sd in list.Where(x => x.Type.Key == Blokace))
 			{
-				var item = order.Items.FirstOrDefault(x => x.ProductId == sd.ProductId);
-				// Blocking treats both null and Guid.Empty as unclaimed; the ProcessActionType
-				// passes check only for null.
-				if (item != null && (item.SalesDiscountId == null || item.SalesDiscountId == Guid.Empty))
-				{
-					ApplyDiscountOnItem(item, sd);
+				foreach (var item in GetRowsOfProduct(order, sd))
+				{
+					// Blocking treats both null and Guid.Empty as unclaimed; the ProcessActionType
+					// passes check only for null. Each row is checked separately, so a claimed row
+					// does not shield the other rows of the same product.
+					if (item.SalesDiscountId == null || item.SalesDiscountId == Guid.Empty)
+					{
+						ApplyDiscountOnItem(item, sd);
+					}
 				}
 			}
 
@@ -148,6 +156,21 @@
 			}
 			SpecialCalculation(order, null);
 			return order;
+		}
+
+		/// <summary>
+		/// Returns all rows of the order that hold the offer's product, in the order's sequence. The
+		/// list is empty when the product is not on the order. It is a separate list, so the rows
+		/// can be changed safely while it is being walked through.
+		/// </summary>
+		private IList<TransferOrderItemDto> GetRowsOfProduct(TransferOrderDto order, SpecialOfferDetailDto offer)
+		{
+			var rows = new List<TransferOrderItemDto>();
+			foreach (var item in order.Items.Where(x => x.ProductId == offer.ProductId))
+			{
+				rows.Add(item);
+			}
+			return rows;
 		}
 
 		/// <summary>
